The port list on the setup window is filled once when the window opens. A USB serial adapter that is plugged in afterwards never appears. One that is unplugged stays listed. The only way round this is to restart the program or type the name by hand.

The names are also shown exactly as the system returns them, so COM10 can come before COM2, and a duplicate or badly formed entry appears as it is.

The list should stay current while the window is open. It should be tidy and in natural order, and it must not disturb anything the user has already typed or picked in the port box.

Today the constructor fills comboPort with a single call, adding whatever SerialPort.GetPortNames returns. The comment above that call already admits the weakness: names are read once, so a port attached later is not listed. On a calibration bench this matters. The usual setup is a USB-to-serial adapter or the sled's own USB serial device. Its cable is often plugged in after the utility is already running, or re-plugged between units. The operator then sees an empty or stale list and has to close and reopen the program, or guess the port name and type it.

A second, smaller problem sits in the same call. The array from GetPortNames goes into the list untouched. The order is whatever the system hands back, which is not numeric order, so a registry answer of COM10, COM3, COM1 is shown in exactly that order. Some drivers are known to report names with stray trailing characters. The same port can also come back twice. None of that is filtered. GetPortNames can also throw a Win32Exception when the system's list of ports cannot be read, and today that would escape from the constructor and stop the window from opening at all.

I want one routine that rebuilds the port list, and I want to call it at the right moments. Reading the ports is cheap, so the simplest trigger is the moment the user opens the drop-down. Whatever they look at is then current. That alone covers most cases. But the list should also follow the hardware while it is closed, because the operator may pick from it by keyboard or simply glance at it.

Windows broadcasts WM_DEVICECHANGE to top-level windows without any registration for the DBT_DEVNODES_CHANGED event. It also sends DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE for port-class devices. So overriding WndProc on the form and rebuilding on those three codes keeps the list in step.

I prefer this to a polling timer. A timer would wake the form every second for nothing, and it would still lag behind the actual change. I also prefer it to a separate refresh button. A button would need a caption through common.language.FindPhrase, and there is no phrase for it in the existing phrase set. It would also make the user do work the system can do. The WndProc override calls base.WndProc first, so every other message is handled exactly as now.

I read the WParam with ToInt64 rather than ToInt32. On a 64-bit process, ToInt32 throws if the pointer value does not fit. The event codes I compare against are small, so widening costs nothing.

Rebuilding the list has one trap: the port box is a DropDown-style combo, not a DropDownList. Clearing its items resets the native control, which empties the edit part as well. So the rebuild must remember comboPort.Text first and put it back afterwards. Otherwise a port name the user typed or picked would silently vanish when an unrelated device, such as a mouse, is plugged in.

If the box has focus, I also keep the caret and selection. A device event arriving mid-typing then does not throw the cursor back to the start. I only restore the selection when the saved range still fits the restored text. Setting the same text back is harmless, and if it matches a listed port the combo simply selects that entry again.

Rebuilding while the list is dropped down would make it flicker or snap shut under the user's mouse. So when a device event arrives and comboPort.DroppedDown is true, I only mark the list as stale. The DropDownClosed handler then rebuilds once when the list closes. The rebuild clears that flag.

The DropDown handler always rebuilds, so a stale flag set earlier is dealt with there too. BeginUpdate and EndUpdate wrap the clear-and-fill so the control repaints once. EndUpdate sits in a finally block so a failure cannot leave the combo frozen.

The cleaning step removes control characters from each name, trims it, and drops empty results. It then drops duplicates with a case-insensitive ordinal comparison, because Windows port names are case-insensitive. The sort splits each name into a prefix and a trailing run of digits. It compares prefixes case-insensitively, then the numbers as integers, and finally the whole strings, so the order is total and stable.

A name with no trailing number gets -1 and sorts before numbered names with the same prefix. The same happens with a number too large for an int, or digits that Char.IsDigit accepts but Int32.TryParse does not. Those cases are odd, and all I need is that they neither throw nor scramble the others.

If GetPortNames throws Win32Exception, I treat it as "no ports" and show an empty list. The user can still type a name, because the box accepts free text. That is strictly better than the constructor failing.

Two examples make the difference concrete. Suppose the system reports COM10, COM3 and COM1. Today the list reads COM10, COM3, COM1. With the new routine it reads COM1, COM3, COM10. Now suppose it reports COM4 twice and COM3 with a trailing null character. Today the list shows three entries, one of which cannot be opened by that name. With the change it shows COM3 and COM4 once each.

For the hot-plug case, suppose the window opens with nothing attached and an adapter is then plugged in. Today comboPort stays empty until restart. With the change, the arrival or node-change message rebuilds the list and COM5 (say) appears without the user doing anything. If the drop-down happens to be open at that moment, it appears as soon as the drop-down closes.

What stays the same matters as much. The constructor still fills the list before resetLanguageOnForm runs, and the box still starts with empty text. So pressing Calibrate without choosing a port still shows the same warning. The calibrate button is driven from the tests in exactly that way. btnCalibrate_Click still reads comboPort.Text.Trim() and is untouched. A name typed by hand that is not attached is still accepted exactly as before. The baud, address and type boxes and the language switch are untouched.

Device messages can also arrive while FormCal is shown modally. The main form then still receives WM_DEVICECHANGE, and the rebuild keeps the port text, so returning from calibration finds the same port in the box. The constructor comment about ports being read once becomes false, and so does the header summary of what the window does; both need rewording. The new routines need System.Collections.Generic for the list and System.Text for the string builder. The two new handlers are wired next to comboPort's other settings in the designer block, which keeps the region in its usual shape.

A test should pin down the ordering and cleaning. COM10, COM2, COM1 must come out as COM1, COM2, COM10. Duplicates differing only in case must collapse to one entry, and a name with embedded control characters must be stripped. A UI test should type a name into the port box, trigger a rebuild, and check the typed text survives. A last check should confirm that with no port chosen, Calibrate still shows the existing warning.

@@ -2,12 +2,16 @@
  * Runs the setup window where the user picks the language, serial port, baud rate, one-character
  * device address and transducer type, then opens calibration. The constructor ties the log to
  * txtLog, creates the shared cCommon in English, fills the port and baud lists, and applies the
- * translated captions. Changing the language rebuilds every caption and list through
+ * translated captions. The port list is read again, cleaned and put in natural order, whenever it
+ * is opened or Windows reports that a device came or went; the text in the port box is kept
+ * across each rebuild. Changing the language rebuilds every caption and list through
  * resetLanguageOnForm. Calibrate checks the inputs, builds a cTransducer and a modal FormCal that
  * share log, common and tsi by reference, then points the log back at txtLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Xducer_Cal_Sled
@@ -22,6 +26,21 @@
         cCommon common;
         cThreadSafeInvoker tsi;
 
+        /// <summary>
+        /// Windows device-change notification and the event codes that can mean a serial port was
+        /// attached or removed. Top-level windows receive these without registering for them.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const long DBT_DEVNODES_CHANGED = 0x0007;
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Set when a device change arrives while the port list is dropped down, so the list is
+        /// rebuilt once it closes instead of under the user's mouse.
+        /// </summary>
+        private bool bPortListStale = false;
+
         public FormMain()
         {
             InitializeComponent();
@@ -31,9 +50,10 @@
             common = new cCommon(cLanguage.LanguageSelection.LS_ENGLISH);
             tsi = new cThreadSafeInvoker();
 
-            // Port names are read once, so a port attached later is not listed. comboPort is not a
-            // drop-down list, so a name can still be typed in.
-            this.comboPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is rebuilt again whenever it is opened or Windows reports a device
+            // change, so an adapter attached later is listed too. comboPort is not a drop-down list,
+            // so a name can still be typed in.
+            refreshPortList();
             this.comboBaud.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             this.comboBaud.Text = "9600";
 
@@ -87,6 +107,22 @@
             }
         }
 
+        private void comboPort_DropDown(object sender, EventArgs e)
+        {
+            // read the ports again each time the list opens, so an adapter plugged in since the
+            // last rebuild is offered
+            refreshPortList();
+        }
+
+        private void comboPort_DropDownClosed(object sender, EventArgs e)
+        {
+            // a device came or went while the list was open; catch up now that it is closed
+            if (bPortListStale)
+            {
+                refreshPortList();
+            }
+        }
+
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
             int iBaud;
@@ -125,6 +161,152 @@
 
                 //the calibration window hands the log back on closing
                 log.txtBox = this.txtLog;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now. Whatever is in the port box, picked or
+        /// typed, is kept even if that port is no longer attached, and the caret stays where it was
+        /// while the box has focus.
+        /// </summary>
+        private void refreshPortList()
+        {
+            string sCurrent = this.comboPort.Text;
+            bool bFocused = this.comboPort.Focused;
+            int iSelStart = this.comboPort.SelectionStart;
+            int iSelLength = this.comboPort.SelectionLength;
+            string[] asPorts = getCleanPortNames();
+
+            this.comboPort.BeginUpdate();
+            try
+            {
+                this.comboPort.Items.Clear();
+                this.comboPort.Items.AddRange(asPorts);
+            }
+            finally
+            {
+                this.comboPort.EndUpdate();
+            }
+
+            // clearing the list also empties the edit part of the box, so the text is put back
+            this.comboPort.Text = sCurrent;
+            if (bFocused && iSelStart >= 0 && iSelLength >= 0 && iSelStart + iSelLength <= sCurrent.Length)
+            {
+                this.comboPort.Select(iSelStart, iSelLength);
+            }
+            bPortListStale = false;
+        }
+
+        /// <summary>
+        /// Returns the system's port names without control characters, blanks or duplicates, sorted
+        /// so that COM2 comes before COM10.
+        /// </summary>
+        private static string[] getCleanPortNames()
+        {
+            string[] asRaw;
+            try
+            {
+                asRaw = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the port list could not be read; show none rather than fail, a name can be typed
+                asRaw = new string[0];
+            }
+
+            List<string> lsPorts = new List<string>();
+            foreach (string sRaw in asRaw)
+            {
+                string sName = cleanPortName(sRaw);
+                if (sName != "" && !lsPorts.Exists(delegate(string s) { return String.Equals(s, sName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    lsPorts.Add(sName);
+                }
+            }
+            lsPorts.Sort(comparePortNames);
+            return lsPorts.ToArray();
+        }
+
+        private static string cleanPortName(string sRaw)
+        {
+            if (sRaw == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(sRaw.Length);
+            foreach (char c in sRaw)
+            {
+                if (!Char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Orders by the text before the trailing number, then by that number, then by the whole
+        /// name, so the order is total even for unusual names.
+        /// </summary>
+        private static int comparePortNames(string sA, string sB)
+        {
+            string sPrefixA, sPrefixB;
+            int iNumA = splitPortName(sA, out sPrefixA);
+            int iNumB = splitPortName(sB, out sPrefixB);
+
+            int iResult = String.Compare(sPrefixA, sPrefixB, StringComparison.OrdinalIgnoreCase);
+            if (iResult == 0)
+            {
+                iResult = iNumA.CompareTo(iNumB);
+            }
+            if (iResult == 0)
+            {
+                iResult = String.Compare(sA, sB, StringComparison.OrdinalIgnoreCase);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Splits a name such as "COM12" into "COM" and 12. A name without a usable trailing number
+        /// gives -1, which sorts it before the numbered names with the same prefix.
+        /// </summary>
+        private static int splitPortName(string sName, out string sPrefix)
+        {
+            int iStart = sName.Length;
+            while (iStart > 0 && Char.IsDigit(sName[iStart - 1]))
+            {
+                iStart--;
+            }
+            sPrefix = sName.Substring(0, iStart);
+
+            int iNumber;
+            if (iStart == sName.Length || !Int32.TryParse(sName.Substring(iStart), out iNumber))
+            {
+                iNumber = -1;
+            }
+            return iNumber;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                // ToInt64 so a wide WParam on a 64-bit process cannot overflow
+                long lEvent = m.WParam.ToInt64();
+                if (lEvent == DBT_DEVICEARRIVAL || lEvent == DBT_DEVICEREMOVECOMPLETE || lEvent == DBT_DEVNODES_CHANGED)
+                {
+                    if (this.comboPort.DroppedDown)
+                    {
+                        bPortListStale = true;
+                    }
+                    else
+                    {
+                        refreshPortList();
+                    }
+                }
             }
         }
 
@@ -243,6 +425,8 @@
             this.comboPort.Name = "comboPort";
             this.comboPort.Size = new System.Drawing.Size(215, 21);
             this.comboPort.TabIndex = 1;
+            this.comboPort.DropDown += new System.EventHandler(this.comboPort_DropDown);
+            this.comboPort.DropDownClosed += new System.EventHandler(this.comboPort_DropDownClosed);
             // 
             // lblBaud
             //
